A fake download run never brings the package closer to complete. Finished files are forgotten, so their tags still count as missing. Files already in the history get queued again, and files expanded after the run starts are never picked up.

A finished file should count as downloaded for the life of the package, without touching the history file. Downloaded files should be skipped, and a run should go on until nothing is pending. Completed tags should be logged, and progress per tag and overall should be available from code and a menu command. With no history loaded, nothing counts as downloaded.

The prototype is meant to show a download queue working from start to finish, but today the last step leads nowhere. `DownloadFile` sleeps for a random time and then calls `BP.RemoveFileFromQueue(fn)`. That only takes the name off the pending list. Nothing records that the file has arrived, so from the package's point of view the simulated download never happened.

The checks confirm this. `IsDownloadedTag` asks `DownloadHistory.ContainsKey(fn)` for each file of the tag, and `IsDownloadedFile` does the same for one name. `DownloadHistory` is the converted history file, and finishing a download does not add to it. After a full run, every tag that was missing before is still missing, and queueing all missing tags again fetches the same files a second time.

There is a matching gap on the way in. `EnqueueFileForDownload` rejects a name only when `History.Contains(filename)` is true, and `History` is the list of pending names, not the download history. A tag with one missing file out of many therefore puts all of them on the queue, including those already on disk.

The third gap is in `StartFakeDownload`. Its loop runs while `BP.QueueCount > 0` and then returns, while `QueueAllTagsForDownload` expands tags on `STP` worker threads. If the run is started while that expansion is still going, whatever is queued after the loop ends stays there until someone triggers the command again.

Take a tag `common` mapped to `a.bun` and `b.bun`, with only `a.bun` in the history. Today, enqueueing both names puts both on the queue, because neither is pending. Both sleep, both leave the pending list, and `IsDownloadedTag("common")` still returns false at `b.bun`. With the new lines `a.bun` is refused and `b.bun` is queued. When it finishes, `CompleteFileDownload("b.bun")` returns a list holding `common`, and `IsDownloadedTag("common")` returns true.

The simplest way to remember finished files would be to write them into `DownloadHistory`. I prefer not to, because that table mirrors the history file and its values have whatever shape the file gives them. An invented value would become a problem as soon as someone saved the table. I keep a separate `SessionDownloads` dictionary and let `IsDownloadedFile` consult both. Nothing is persisted, so a package built afresh from the history file starts from that file again. For a simulated download that is right, since no bundle really lands on disk.

Once `IsDownloadedFile` is the single place that decides, `IsDownloadedTag` can call it instead of reading the history itself. Both take `HashLock`, which is safe because a C# lock can be taken again by the thread that holds it. `IsDownloadedFile` needs the lock now, since up to four pool workers may record finished files while others are looking names up. I also let a null `DownloadHistory` mean that nothing has been downloaded. Enqueueing does not need a history today, and the new check must not make it fail there; the side effect is that the two lookups return false in that state where they would otherwise throw.

Lock order deserves care. Enqueueing holds `QueueLock` and asks `IsDownloadedFile`, which takes `HashLock`. `CompleteFileDownload` must therefore not take them the other way round, so it releases `HashLock` before it calls `RemoveFileFromQueue`. The order of the two steps matters as well: the file is recorded first and leaves the pending list second. An enqueue that arrives in between still finds the name pending, and one that arrives afterwards finds it downloaded, so there is no gap through which it can be queued again.

To say which tags a file completes, I need to get from a file to its tags. Scanning every tag's list for each finished file would work, but it costs a walk over the whole package per download. `SetupPackages` already visits every pair of file and tag, so it can fill a reverse mapping as it goes. A file that names the same tag twice is entered once there, otherwise the tag would be announced twice. Because the recording and the tag checks share one hold of `HashLock`, two workers finishing the last two files of a tag cannot both report it.

For the late files I considered making `StartFakeDownload` wait for the expansion, but it is a menu command on the main thread and would freeze the editor. `Update` is empty and runs every frame, so it is the natural place to keep handing files out. The command still drains the queue at once, as it does now, and sets a flag that keeps `Update` going until the run is over.

Knowing when the run is over needs two facts: no tag is still being expanded, and no file is pending. I count expansions with `Interlocked`, raising the count before the work item is queued and lowering it in a `finally`, so a failing tag cannot keep the run open. `Update` reads that count before it drains the queue. Read afterwards, the last tag could add its files between the drain and the check. An empty runtime queue is not enough either, because dequeued files may still be sleeping on `STP2`; the pending list covers those, so that is the count I expose.

One awkward case is queueing all tags again while downloads are in flight. The queue is cleared first, so a file that is still sleeping can be queued a second time. When its copy comes up later, `DownloadFile` sees that the name is already downloaded, skips the sleep and only tidies the pending list. If both copies sleep at the same time, the second completion finds the file recorded and returns no tags. The run could then announce its end slightly early, which I accept for a prototype.

Progress for one tag is a small object with the tag name, the number of distinct files and the number downloaded. Repeated names within a tag are counted once, so the numbers match what is really fetched. An unknown tag has a total of zero and is not complete, in line with `IsDownloadedTag` returning false for it. The overall figure covers files that carry at least one tag, because only those can be reached through a tag. The menu command logs both totals and a line for each tag that is started but unfinished, and `Update` calls it when a run ends.

Existing callers keep what they have: the tester sets `Count` to zero, calls `CheckTag` and reads `Count` back, and none of that changes. The queue does get shorter when part of the package is already present, so any timing that assumes a fixed queue length probably has to be checked. A test should pin down the `common` example, a file shared by two tags completing both in one call, a second completion of the same name returning an empty list, and a downloaded name leaving `QueueCount` unchanged when it is enqueued. It should also confirm that `DownloadHistory` holds the same keys after a completion as before.

@@ -100,6 +100,15 @@
     /// </summary>
     public int Count;
     /// <summary>
+    /// True from StartFakeDownload until Update finds nothing left to expand or download.
+    /// </summary>
+    private bool FakeDownloadRunning;
+    /// <summary>
+    /// Number of tags handed to STP that are not fully expanded yet; accessed through Interlocked
+    /// because the worker threads lower it.
+    /// </summary>
+    private int TagsExpanding;
+    /// <summary>
     /// Important:
     /// because dictionary cast to a non-typed Dict will cause problems(fastjson dictionary -> Dictionary of <object,object> -> Dictionary of <string, List<Object>) Will be problematic for the typecasting
     /// </summary>
@@ -151,6 +160,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (!FakeDownloadRunning)
+        {
+            return;
+        }
+
+        // The expansion count is read before the queue is drained. Once it is zero no tag can add
+        // files any more, so an empty pending list after the drain means the run is over.
+        bool allExpanded = System.Threading.Interlocked.CompareExchange(ref TagsExpanding, 0, 0) == 0;
+        HandOutQueuedFiles();
+
+        if (allExpanded && BP.PendingCount == 0)
+        {
+            FakeDownloadRunning = false;
+            Debug.Log("Fake download finished");
+            CheckDownloadProgress();
+        }
 	}
 
     #region ParsingTest
@@ -607,28 +632,79 @@
             var tempTag = missingTags[i];
             // Each tag becomes its own work item. A file shared by several tags is queued only
             // once, because EnqueueFileForDownload skips names that are already pending.
+            // Counted before the work item exists, so Update never sees zero while a tag is waiting.
+            System.Threading.Interlocked.Increment(ref TagsExpanding);
             STP.QueueWorkItem(()=>{
-                    QueueTagForDownload(tempTag);
+                    try
+                    {
+                        QueueTagForDownload(tempTag);
+                    }
+                    finally
+                    {
+                        System.Threading.Interlocked.Decrement(ref TagsExpanding);
+                    }
                 });
         }
     }
 
     public void DownloadFile(string fn)
     {
-        // Simulates a download by sleeping 500 to 1999 ms, since Next excludes its upper bound. It
-        // then drops the file from the pending list, so the file can be queued again and the saved
-        // queue file no longer lists it.
-        System.Random rand = new System.Random();
-        System.Threading.Thread.Sleep(rand.Next(500,2000));
-        BP.RemoveFileFromQueue(fn);
+        // Simulates a download by sleeping 500 to 1999 ms, since Next excludes its upper bound. A
+        // file that was queued twice and has already arrived is not fetched again.
+        if (!BP.IsDownloadedFile(fn))
+        {
+            System.Random rand = new System.Random();
+            System.Threading.Thread.Sleep(rand.Next(500,2000));
+        }
+
+        // Records the file as downloaded and drops it from the pending list, so the saved queue
+        // file no longer lists it.
+        List<string> completedTags = BP.CompleteFileDownload(fn);
+        foreach (string tag in completedTags)
+        {
+            Debug.Log("Tag downloaded:" + tag);
+        }
     }
 
     [ContextMenu("StartFakeDownloadProgress")]
     public void StartFakeDownload()
     {          
+        // Starts on the files queued so far. Update keeps handing out files that tags still being
+        // expanded on STP add later, and ends the run once nothing is pending.
+        FakeDownloadRunning = true;
+        HandOutQueuedFiles();
+    }
+
+    [ContextMenu("CheckDownloadProgress")]
+    public void CheckDownloadProgress()
+    {
+        // Logs the totals for the package and one line for each tag that is started but not
+        // complete; untouched tags only show up in the tag total.
+        Debug.Log("Files downloaded:" + BP.CountDownloadedFiles() + "/" + BP.TaggedFileCount);
+
+        List<BundlePackage.TagProgress> progressList = BP.ListTagProgress();
+        int completeTags = 0;
+        foreach (BundlePackage.TagProgress progress in progressList)
+        {
+            if (progress.IsComplete)
+            {
+                completeTags++;
+            }
+            else if (progress.downloaded > 0)
+            {
+                Debug.Log("Tag progress:" + progress.tag + ":" + progress.downloaded + "/" + progress.total);
+            }
+        }
+        Debug.Log("Tags downloaded:" + completeTags + "/" + progressList.Count);
+    }
+
+    /// <summary>
+    /// Moves every file that is queued right now to the download pool.
+    /// </summary>
+    private void HandOutQueuedFiles()
+    {
         // Drains the queue on the calling thread and hands each name to STP2. The loop ends as
-        // soon as the queue is empty, not when the simulated downloads finish, and work items
-        // still running on STP may add more files after it returns.
+        // soon as the queue is empty, not when the simulated downloads finish.
         while (BP.QueueCount > 0)
         {
             string fn = BP.DequeueFileForDownload();
@@ -679,10 +755,44 @@
     public System.Collections.Hashtable DownloadHistory;
 
     /// <summary>
-    /// Guards the lookups in IsDownloadedTag, while QueueLock guards RuntimeQueue and History.
+    /// Guards SessionDownloads and the downloaded checks that read it, while QueueLock guards
+    /// RuntimeQueue and History. HashLock may be taken while QueueLock is held, never the other
+    /// way round.
     /// </summary>
     private object HashLock = new object();
     private object QueueLock = new object();
+
+    /// <summary>
+    /// How far one tag has come. Each bundle file counts once, even if the tag lists it twice.
+    /// </summary>
+    public class TagProgress
+    {
+        public string tag = string.Empty;
+        public int total;
+        public int downloaded;
+
+        /// <summary>
+        /// False for an unknown tag, which has no files at all.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return total > 0 && downloaded == total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reverse of TagToBunMapping: each tagged bundle file name with the tags that list it,
+    /// every tag once.
+    /// </summary>
+    private Dictionary<string, List<string>> BunToTagMapping = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Names of the files finished during the life of this package. They are kept apart from
+    /// DownloadHistory, which stays exactly as the history file supplied it.
+    /// </summary>
+    private Dictionary<string, string> SessionDownloads = new Dictionary<string, string>();
 
     /// <summary>
     /// Files waiting to be handed out by DequeueFileForDownload.
@@ -725,6 +835,7 @@
             SW1.Reset();
             SW1.Start();
             TagToBunMapping = new Hashtable();
+            BunToTagMapping = new Dictionary<string, List<string>>();
             // Example: a.bun tagged [level-1, common] and b.bun tagged [common] give level-1
             // mapped to [a.bun] and common mapped to [a.bun, b.bun]. A file that lists the same
             // tag twice appears twice in that tag's list.
@@ -735,6 +846,7 @@
                 string tempFN = tempObj["name"].ToString();
                 foreach (object o in tempL3)
                 {
+                    LinkFileToTag(tempFN, o.ToString());
 
                     if (TagToBunMapping.ContainsKey(o.ToString()))
                     {
@@ -793,9 +905,9 @@
     /// <returns></returns>
     public bool IsDownloadedTag(string tag)
     {
-        // A tag counts as downloaded only if it is known and every one of its files is a key in
-        // DownloadHistory; an unknown tag returns false. Example: common mapped to [a.bun, b.bun]
-        // with only a.bun in history returns false at b.bun, and that early return still releases
+        // A tag counts as downloaded only if it is known and IsDownloadedFile holds for every one
+        // of its files; an unknown tag returns false. Example: common mapped to [a.bun, b.bun]
+        // with only a.bun downloaded returns false at b.bun, and that early return still releases
         // the lock.
         lock (HashLock)
         {
@@ -806,7 +918,7 @@
                 for (int i = 0; i < fns.Count; i++)
                 {
                     string fn = fns[i];
-                    bool tempIsDownloaded = DownloadHistory.ContainsKey(fn);
+                    bool tempIsDownloaded = IsDownloadedFile(fn);
                     if (!tempIsDownloaded)
                     {
                         return false;
@@ -836,7 +948,152 @@
 
     public bool IsDownloadedFile(string fn)
     {
-        return DownloadHistory.ContainsKey(fn);
+        // A file is downloaded if it finished during the life of this package or if the history
+        // file lists it. Without a loaded history only the finished files count.
+        lock (HashLock)
+        {
+            return SessionDownloads.ContainsKey(fn)
+                || (DownloadHistory != null && DownloadHistory.ContainsKey(fn));
+        }
+    }
+
+    /// <summary>
+    /// Adds one tag to the reverse mapping; a tag the file lists twice is kept once.
+    /// </summary>
+    private void LinkFileToTag(string fn, string tag)
+    {
+        List<string> tags;
+        if (!BunToTagMapping.TryGetValue(fn, out tags))
+        {
+            tags = new List<string>();
+            BunToTagMapping.Add(fn, tags);
+        }
+        if (!tags.Contains(tag))
+        {
+            tags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Records a finished file as downloaded and takes it off the pending list
+    /// </summary>
+    /// <param name="fn"></param>
+    /// <returns>The tags that became complete with this file</returns>
+    public List<string> CompleteFileDownload(string fn)
+    {
+        List<string> completedTags = new List<string>();
+        lock (HashLock)
+        {
+            // While the file was missing none of its tags could be complete, so every tag that is
+            // complete now was completed by this file. A file that finishes twice reports nothing
+            // the second time.
+            if (!IsDownloadedFile(fn))
+            {
+                SessionDownloads.Add(fn, fn);
+
+                List<string> tags;
+                if (BunToTagMapping.TryGetValue(fn, out tags))
+                {
+                    foreach (string tag in tags)
+                    {
+                        if (IsDownloadedTag(tag))
+                        {
+                            completedTags.Add(tag);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Runs after the file is recorded, so an enqueue finds the name either still pending or
+        // already downloaded. It also runs outside HashLock to keep the lock order.
+        RemoveFileFromQueue(fn);
+        return completedTags;
+    }
+
+    /// <summary>
+    /// Counts the distinct files of one tag; an unknown tag gives a total of zero
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    public TagProgress GetTagProgress(string tag)
+    {
+        TagProgress progress = new TagProgress();
+        progress.tag = tag;
+        if (TagToBunMapping.ContainsKey(tag))
+        {
+            List<string> fns = (List<string>)TagToBunMapping[tag];
+            Dictionary<string, string> checkRepeat = new Dictionary<string, string>();
+            lock (HashLock)
+            {
+                foreach (string fn in fns)
+                {
+                    if (!checkRepeat.ContainsKey(fn))
+                    {
+                        checkRepeat.Add(fn, fn);
+                        progress.total++;
+                        if (IsDownloadedFile(fn))
+                        {
+                            progress.downloaded++;
+                        }
+                    }
+                }
+            }
+        }
+        return progress;
+    }
+
+    public List<TagProgress> ListTagProgress()
+    {
+        // One entry for every tag of the package, in Hashtable key order.
+        List<TagProgress> progressList = new List<TagProgress>();
+        foreach (string tag in TagToBunMapping.Keys)
+        {
+            progressList.Add(GetTagProgress(tag));
+        }
+        return progressList;
+    }
+
+    /// <summary>
+    /// Number of distinct files that carry at least one tag; only those can be queued by tag.
+    /// </summary>
+    public int TaggedFileCount
+    {
+        get
+        {
+            return BunToTagMapping.Count;
+        }
+    }
+
+    public int CountDownloadedFiles()
+    {
+        // Counts within the tagged files, so the result never exceeds TaggedFileCount.
+        int count = 0;
+        lock (HashLock)
+        {
+            foreach (string fn in BunToTagMapping.Keys)
+            {
+                if (IsDownloadedFile(fn))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Files queued or being downloaded, while QueueCount covers only those not handed out yet.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (QueueLock)
+            {
+                return History.Count;
+            }
+        }
     }
 
     public bool IsTagExists(string tag)
@@ -848,7 +1105,7 @@
     {
         System.Diagnostics.Stopwatch sw1 = new System.Diagnostics.Stopwatch();
         sw1.Start();
-        // Collects the files that are missing from history, taken from every incomplete tag, each
+        // Collects the files that are not downloaded yet, taken from every incomplete tag, each
         // listed once because checkRepeat drops names shared by several tags. The order follows
         // the Hashtable's key enumeration, then each tag's file order. Example: tags x [a, b] and
         // y [c, b] with a downloaded give [b, c] if x comes first and [c, b] if y does.
@@ -931,7 +1188,9 @@
             // History, not RuntimeQueue, decides duplicates, so a file that was dequeued but not
             // yet removed by RemoveFileFromQueue is not queued again. Contains scans the list, so
             // each call costs time proportional to the number of pending names.
-            if (!History.Contains(filename))
+            // A file that is already downloaded is skipped too, so a partly downloaded tag queues
+            // only what it still lacks.
+            if (!History.Contains(filename) && !IsDownloadedFile(filename))
             {
                 RuntimeQueue.Enqueue(filename);
                 History.Add(filename);
